The tests for permission modes feed the two normalisers aliases such as deny and dontask, but never the canonical names those normalisers hand back. If DontAsk or BypassPermissions stopped being recognised, it would quietly become Default, and both normalisation tests would still pass. We want the tests to pin that all six canonical names, and the camelCase spellings already used for the approval rule, keep their meaning in global modes and in tool rules. The approval rule should also give the same answer for a spelling and for its normalised form. Existing cases must all stay.

The catalogue turns loose spellings into canonical names, and the tests next to the two normalisers check that in one direction only. The rows just above each signature go in as lower-case words: deny becomes Deny, unknown becomes Default. What comes out is PascalCase, and nothing there puts that output back in. That matters because a normalised value is exactly what a program tends to hold on to and normalise again later. I infer that from the shape of the API; which callers do it would still have to be checked.

The risk is sharper than an ordinary missing case because of the fallback. The comment in the global test says that null, empty and unrecognised input all land on Default, and the tool test says the same of an unrecognised rule value. So a canonical name that loses its match raises no error. It turns into a valid but different mode, and Deny read as Default means a tool that was switched off is offered with a prompt instead. A silent change like that is what a table of expected values should catch.

The approval test already leans on this without stating it. It feeds acceptedits and bypassPermissions and expects false, and its comment says the check is expected to normalise mixed case and alias forms first. Those rows only hint at case handling in whichever normaliser the check uses, probably one of the two. They also cannot tell which mode was chosen: a bypassPermissions that came out as Deny would give false just as well. The mapping itself has to be pinned where the mapping is tested.

So I add the six canonical names to both normalisation theories, each expecting itself, together with acceptEdits, bypassPermissions and dontAsk. I considered one separate theory that normalises twice and compares the results, but it is weaker. If AcceptEdits were unrecognised, auto would give AcceptEdits on the first pass and Default on the second, which such a test would catch, yet the failure would point at a chain of calls. A plain row names the spelling, the expected mode and the method that broke, and it follows the style the theories already have.

Take DontAsk as an example. Under the present rows, dontask is checked, while DontAsk as an input to the normalisers is checked by nothing near those signatures. Suppose the tool normaliser compared lower-case words without folding case: dontask would still give DontAsk and pass, while DontAsk would give Default unnoticed. With the new rows, the input DontAsk expects DontAsk, so that fault fails at once. The Default row is the one exception in strength: Default comes out whether the name is recognised or merely falls through, so it documents the contract more than it guards it.

For the approval rule I add canonical inputs with fixed answers: Default is true, and AcceptEdits, BypassPermissions, DontAsk and Deny are false. These follow from the rows for ask, auto and deny and from the spellings already accepted there. I leave Plan out of the fixed answers on purpose. The comment says only ask requires approval, which suggests false, but no row beside it settles the matter, and I do not want to decide policy by way of a test.

Plan still deserves cover, and so does the relation between the methods. A further theory therefore asks the approval rule about a raw spelling, then about the same spelling after each normaliser, and expects the three answers to match. For auto the direct answer is false, and both normalised forms are AcceptEdits, which must also give false. For plan the theory demands agreement without saying which answer is right. For unknown it ties the fallback to the rule: the raw word and Default have to be treated alike.

I keep the inputs of that theory to spellings that I expect both normalisers to know, plus unknown. Looser aliases such as passive or fullauto, which the global test's comment mentions, may not be accepted for tool rules. Including them could fail for a reason that has nothing to do with approval, or would quietly extend what tool rules promise.

Some comments need to move along with this. The remark that only ask requires approval becomes too narrow once Default is also listed as true, so it now says the two are the same mode. The comments in both normalisation tests gain a sentence on canonical names, and the file header states the round-trip rule. No production code is involved. If one of the new rows fails, that is a real gap in the catalogue and should be mended there, not by relaxing the row.

@@ -1,6 +1,7 @@
 /*
  * Pins the mapping from permission mode spellings to six canonical names, along with the approval
- * rule and the display labels that PermissionModeCatalog provides.
+ * rule and the display labels that PermissionModeCatalog provides. A canonical name that is fed
+ * back in must keep its meaning, so normalising twice gives the same mode as normalising once.
  */
 using FluentAssertions;
 using TortaRio.Services.Agent;
@@ -27,10 +28,21 @@
     [InlineData("disabled", "Deny")]
     [InlineData("deny", "Deny")]
     [InlineData("unknown", "Default")]
+    [InlineData("Default", "Default")]
+    [InlineData("AcceptEdits", "AcceptEdits")]
+    [InlineData("Plan", "Plan")]
+    [InlineData("BypassPermissions", "BypassPermissions")]
+    [InlineData("DontAsk", "DontAsk")]
+    [InlineData("Deny", "Deny")]
+    [InlineData("acceptEdits", "AcceptEdits")]
+    [InlineData("bypassPermissions", "BypassPermissions")]
+    [InlineData("dontAsk", "DontAsk")]
     public void NormalizeGlobalMode_ShouldMapExpectedModes(string? input, string expected)
     {
         // Alternative names fold into the canonical set, for example passive to Default and
         // fullauto to BypassPermissions; null, empty and unrecognised input all land on Default.
+        // Canonical names map to themselves, in PascalCase and camelCase, and must not slip into
+        // that fallback.
         PermissionModeCatalog.NormalizeGlobalMode(input).Should().Be(expected);
     }
 
@@ -42,15 +54,29 @@
     [InlineData("dontask", "DontAsk")]
     [InlineData("deny", "Deny")]
     [InlineData("unknown", "Default")]
+    [InlineData("Default", "Default")]
+    [InlineData("AcceptEdits", "AcceptEdits")]
+    [InlineData("Plan", "Plan")]
+    [InlineData("BypassPermissions", "BypassPermissions")]
+    [InlineData("DontAsk", "DontAsk")]
+    [InlineData("Deny", "Deny")]
+    [InlineData("acceptEdits", "AcceptEdits")]
+    [InlineData("bypassPermissions", "BypassPermissions")]
+    [InlineData("dontAsk", "DontAsk")]
     public void NormalizeToolOverride_ShouldMapExpectedModes(string input, string expected)
     {
         // Tool rules use the same canonical names, and an unrecognised rule value also becomes
-        // Default.
+        // Default. A rule that already holds a canonical name keeps it.
         PermissionModeCatalog.NormalizeToolOverride(input).Should().Be(expected);
     }
 
     [Theory]
     [InlineData("ask", true)]
+    [InlineData("Default", true)]
+    [InlineData("AcceptEdits", false)]
+    [InlineData("BypassPermissions", false)]
+    [InlineData("DontAsk", false)]
+    [InlineData("Deny", false)]
     [InlineData("auto", false)]
     [InlineData("acceptedits", false)]
     [InlineData("bypassPermissions", false)]
@@ -58,9 +84,30 @@
     [InlineData("deny", false)]
     public void RequiresUserApproval_ShouldMatchPolicy(string input, bool expected)
     {
-        // Only ask requires approval; inputs arrive in mixed case and alias form, such as auto and
-        // dontAsk, so the check is expected to normalise them before deciding.
+        // Only ask, whose canonical name is Default, requires approval; inputs arrive in mixed case
+        // and alias form, such as auto and dontAsk, so the check is expected to normalise them
+        // before deciding.
         PermissionModeCatalog.RequiresUserApproval(input).Should().Be(expected);
+    }
+
+    [Theory]
+    [InlineData("ask")]
+    [InlineData("auto")]
+    [InlineData("plan")]
+    [InlineData("bypass")]
+    [InlineData("dontask")]
+    [InlineData("deny")]
+    [InlineData("unknown")]
+    public void RequiresUserApproval_ShouldAgreeForRawAndNormalizedModes(string input)
+    {
+        // The answer may not depend on whether the caller normalised the mode first, nor on which
+        // of the two normalisers it used.
+        var direct = PermissionModeCatalog.RequiresUserApproval(input);
+        var globalMode = PermissionModeCatalog.NormalizeGlobalMode(input);
+        var toolMode = PermissionModeCatalog.NormalizeToolOverride(input);
+
+        PermissionModeCatalog.RequiresUserApproval(globalMode).Should().Be(direct);
+        PermissionModeCatalog.RequiresUserApproval(toolMode).Should().Be(direct);
     }
 
     [Theory]
